When a storehouse realms class also has a public constant that isn't a string, such as a numeric version, the returned realms include a null entry. The result should hold only real realm names, so that callers never treat null as a realm.

GetStorehouseRealms walks the public static fields of the given type and takes every literal one. It reads the value with GetRawConstantValue() as string and adds the result straight away. For a constant of any other type the cast yields null, and that null goes into the collection as if it were a realm. The filter only asks whether the field is a constant, never whether the constant can name a realm.

Take a class with const string Users = "Users" and const int Version = 2. Today the loop makes two Add calls, one with "Users" and one with null. With the fix it adds only "Users", and Version is passed over. A class whose constants are all non-null strings gives the same realms in the same order as now.

I test the value after the cast instead of comparing field.FieldType with string. A type comparison would drop Version but still let through a const string declared as null, which is equally useless as a realm. The null test covers both with one condition. Throwing a ValidationException for a foreign constant is the other option, but it would turn a harmless helper constant into a hard failure for a class that is accepted today, so leaving it out is the gentler choice. An empty string constant is not null and is still added; I don't want to widen this into validation of names.

The documentation has to follow, because it speaks of all constant fields and says nothing of their type. StorehouseProvider returns the result of GetStandardStorehouseRealms, which probably comes through this loop; if the standard realms are all non-null strings, as I expect, nothing changes there. A test should use a class that mixes string constants, an int constant, a null string constant and a static readonly string, and check that exactly the non-null string constants come back, in the same relative order as before.

@@ -16,10 +16,11 @@
     {
         /// <summary>
         /// Returns the storehouse realms of a given <paramref name="storehouseRealmsType"/> as an array 
-        /// by getting all of its public, static, constant fields and their values
+        /// by getting all of its public, static, constant string fields and their values. Constants of 
+        /// other types and null constants are not storehouse realms and are left out.
         /// </summary>
         /// <param name="storehouseRealmsType">The type of the static class that defines the storehouse realms, whose 
-        /// fields must be public consts, not readonly</param>
+        /// realm fields must be public string consts, not readonly</param>
         public static Strings GetStorehouseRealms(Type storehouseRealmsType)
         {
             ValidationUtils.ObjectHasContent(storehouseRealmsType, "storehouseRealmsType");
@@ -46,9 +47,14 @@
                 if (field.IsLiteral &&
                     !field.IsInitOnly)
                 {
-                    // A const of another type gives null here and is still added.
                     string storehouseRealm = field.GetRawConstantValue() as string;
-                    storehouseRealms.Add(storehouseRealm);
+
+                    // A const of another type and a null string const both give null here; neither
+                    // names a realm, so they are left out.
+                    if (storehouseRealm != null)
+                    {
+                        storehouseRealms.Add(storehouseRealm);
+                    }
                 }
             }
 
